The permission tests only look at the type a request comes back with. One comment says a later request asks for its own permissions only, yet nothing checks what the user is asked, so a camera request that also prompts for location would go unnoticed. Location is only tried with fine location refused, never network state, and no case covers a request refused outright or repeated after a refusal. The tests should pin down which Android permissions each request prompts for, and cover these refusals. Every check made today must remain.

The permission test passes an answer function to Request, which hands it to Host.PermissionHandler and returns whatever PermissionType the callback delivers. The answer function is called with an Android permission name and says whether it is granted. That name is exactly what I want to look at, but today it is used to make the decision and then lost.

That matters most for the pair of requests on a reused screen. The comment there says a later request asks and answers only its own permissions. The two assertions below it check only the answering half: the first request returns Camera, the second returns Location. The asking half is claimed and never tested.

A concrete case shows the gap. Suppose a Camera request on that screen also prompted for AccessFineLocation and then reported only the type it was given. With p => true every prompt is granted, the callback still says Camera, and the present assertion is satisfied. With the names kept, the record would hold AccessFineLocation as well, and an assertion that it does not would fail. Needless prompts are something a user sees directly, so the test should notice them.

The second gap is in the Location rule. The comment says Location counts only with both fine location and network state granted, but the one refusal tried is p => p != Permission.AccessFineLocation. If the mapping looked at fine location alone and ignored network state, that case would still give Camera, and the case with everything granted would still give both types. Only refusing network state while granting fine location separates the two rules.

The third gap is that every present request has at least one type granted. Nothing shows that a callback arrives when the user refuses the only type requested, or that the same screen can ask again afterwards. Refusing is an ordinary thing for a user to do, and a screen left waiting for a callback would be a bad failure. Request already turns that into a TimeoutException after five seconds, so such a test fails clearly and does not hang.

I want the recording in one place and not in each lambda. A test could write a block lambda that adds to a list and returns true, but six or more of those would bury what each case is about. An optional list parameter on Request is another possibility, but then the answers and the record travel separately and each call has to name both. A small private class, PermissionAnswers, fits better: it takes the permissions to refuse, grants the rest, and exposes Asked. Its Answer method has the shape the handler already accepts.

Taking the refused names as params keeps the calls short. new PermissionAnswers() grants everything, which replaces p => true, and new PermissionAnswers(Permission.AccessFineLocation) gives the same answers as today's p != comparison. For AccessFineLocation both return false, and for Camera both return true. So the existing cases keep their meaning when moved to the new form. Request is private, so changing its parameter type touches only the calls in this class.

The class is nested and private because no other test class needs it, and a public type in the shared namespace could collide with something. I also put the two location permissions in one array, LocationPermissions, since several cases need to go through both. If the rule for Location ever grows a third permission, there is one place to extend.

With that array the existing partial refusal becomes a loop that refuses each location permission in turn and expects Camera from a request for both types. The first pass is today's case unchanged. The second refuses AccessNetworkState, which is the missing one. The case with everything granted keeps its expected value and additionally checks that the camera permission and both location permissions were prompted for.

I considered comparing Asked with an exact list. I decide against it, because the framework may reasonably ask in another order, and it is probably not this test's business whether a name comes up twice or whether an extra location permission such as the coarse one is included. Checking that the required names are present, and that the other type's names are absent, states the claim in the comment and no more. Asked still keeps order and repeats in case a later test needs them.

For a full refusal the expected value is default(PermissionType). The type is combined with | in these tests, so an empty combination is zero, and I would rather write default than rely on a named member I have not checked. I refuse Camera alone, and then Location with each of its two permissions refused separately. With AccessNetworkState refused, the request should give no type even though AccessFineLocation was granted. That the framework calls back with an empty value here is my inference from the partial case, and it has to be confirmed when the tests run.

The repeated request uses one screen on purpose. A first Camera request is refused and should give no type; a second with everything granted should give Camera, and its record must contain Permission.Camera, so the type cannot come from a remembered answer. Request clears Host.GrantedPermissions each time, so no earlier grant can explain it. Then both location permissions are refused on the same screen, followed by one more Camera request, to show that a refusal of one type does not leak into the next answer.

Each request gets its own PermissionAnswers wherever the record is read. Sharing one would mix the names of two requests and make the absence checks meaningless. Reading Asked is safe because it happens after Request has been awaited, by which time the callback has come. The list needs no lock as long as the host makes its prompts one after another, which is probably the case.

Some things I leave alone. Whether an already granted permission is prompted for again is a separate question, since Request always starts from cleared grants. The five-second limit and the removal of the handler in the finally block stay as they are. Two comments need attention: the summary of Request, which describes an answer function that is no longer its parameter, and the file header, which should say that the tests also cover what is asked. The new List property needs System.Collections.Generic imported as well.

@@ -3,10 +3,11 @@
  * top one. Small activities and fragments are tied to empty view models by ViewType attributes, so
  * each navigation through BaseNavigationController can be checked by the type Host.Top or its
  * current fragment has. Further tests cover closing back to a view type, a screen's own alert
- * type, permission answers, and alert dialog buttons. The static constructor has to create the
- * application before any test starts a screen.
+ * type, which permissions a request asks for and how it is answered, and alert dialog buttons. The
+ * static constructor has to create the application before any test starts a screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -117,6 +118,39 @@
     public class FrameworkTests
     {
         /// <summary>
+        /// The Android permissions that together make up PermissionType.Location.
+        /// </summary>
+        private static readonly string[] LocationPermissions = { Permission.AccessFineLocation, Permission.AccessNetworkState };
+
+        /// <summary>
+        /// Stands in for the user at the host's permission prompts: grants everything except the
+        /// permissions given as denied, and keeps every name it was asked about.
+        /// </summary>
+        private class PermissionAnswers
+        {
+            private readonly string[] _denied;
+
+            /// <summary>
+            /// Without arguments every permission is granted.
+            /// </summary>
+            public PermissionAnswers(params string[] denied)
+            {
+                _denied = denied;
+            }
+
+            /// <summary>
+            /// Android permission names in the order they were asked for, repeats included.
+            /// </summary>
+            public List<string> Asked { get; } = new List<string>();
+
+            public bool Answer(string permission)
+            {
+                Asked.Add(permission);
+                return !_denied.Contains(permission);
+            }
+        }
+
+        /// <summary>
         /// The null check leaves in place an application that another test class in the same
         /// collection already created.
         /// </summary>
@@ -197,15 +231,15 @@
         }
 
         /// <summary>
-        /// Clears earlier grants, installs the answer function (called with an Android permission
-        /// name, returning whether it is granted), and starts a launcher unless a screen is passed
-        /// in. WaitAsync throws a TimeoutException if no callback comes within five seconds; the
-        /// finally removes the handler so later tests see no leftover answers.
-        /// </summary>
-        private static async Task<PermissionType> Request(PermissionType types, Func<string, bool> answer, IBaseActivity activity = null)
+        /// Clears earlier grants, lets the given answers reply to the permission prompts, and
+        /// starts a launcher unless a screen is passed in. Afterwards the answers hold the names
+        /// this request asked for. WaitAsync throws a TimeoutException if no callback comes within
+        /// five seconds; the finally removes the handler so later tests see no leftover answers.
+        /// </summary>
+        private static async Task<PermissionType> Request(PermissionType types, PermissionAnswers answers, IBaseActivity activity = null)
         {
             Host.GrantedPermissions.Clear();
-            Host.PermissionHandler = answer;
+            Host.PermissionHandler = answers.Answer;
             activity ??= (IBaseActivity)Host.StartLauncher(typeof(StartActivity));
             var result = new TaskCompletionSource<PermissionType>();
             activity.RequestPermissions(new RequestPermissionEventArgs { PermissionTypes = types, Callback = result.SetResult });
@@ -223,17 +257,68 @@
         [Fact]
         public async Task PermissionResultsMapToPermissionTypes()
         {
-            // Location counts only with both fine location and network state granted.
-            Assert.Equal(PermissionType.Camera, await Request(PermissionType.Camera | PermissionType.Location, p => p != Permission.AccessFineLocation));
-            // With every permission granted, both requested types come back.
-            Assert.Equal(PermissionType.Camera | PermissionType.Location, await Request(PermissionType.Camera | PermissionType.Location, p => true));
+            var both = PermissionType.Camera | PermissionType.Location;
+
+            // Location counts only with both fine location and network state granted, so denying
+            // either of them leaves only the camera.
+            foreach (var denied in LocationPermissions)
+            {
+                Assert.Equal(PermissionType.Camera, await Request(both, new PermissionAnswers(denied)));
+            }
+
+            // With every permission granted, both requested types come back, and the permissions of
+            // both were asked for.
+            var answers = new PermissionAnswers();
+            Assert.Equal(both, await Request(both, answers));
+            Assert.Contains(Permission.Camera, answers.Asked);
+            Assert.All(LocationPermissions, p => Assert.Contains(p, answers.Asked));
 
             // A later request of the same screen asks and answers only its own permissions.
             var screen = (IBaseActivity)Host.StartLauncher(typeof(StartActivity));
             // The same screen is reused for two requests; each result holds only the type that
-            // request asked for.
-            Assert.Equal(PermissionType.Camera, await Request(PermissionType.Camera, p => true, screen));
-            Assert.Equal(PermissionType.Location, await Request(PermissionType.Location, p => true, screen));
+            // request asked for, and no permission of the other type is asked for.
+            var camera = new PermissionAnswers();
+            Assert.Equal(PermissionType.Camera, await Request(PermissionType.Camera, camera, screen));
+            Assert.Contains(Permission.Camera, camera.Asked);
+            Assert.All(LocationPermissions, p => Assert.DoesNotContain(p, camera.Asked));
+
+            var location = new PermissionAnswers();
+            Assert.Equal(PermissionType.Location, await Request(PermissionType.Location, location, screen));
+            Assert.All(LocationPermissions, p => Assert.Contains(p, location.Asked));
+            Assert.DoesNotContain(Permission.Camera, location.Asked);
+        }
+
+        [Fact]
+        public async Task DeniedRequestStillAnswersWithNoType()
+        {
+            // The callback has to come even when nothing was granted.
+            var camera = new PermissionAnswers(Permission.Camera);
+            Assert.Equal(default(PermissionType), await Request(PermissionType.Camera, camera));
+            Assert.Contains(Permission.Camera, camera.Asked);
+
+            // One of the two location permissions alone is not enough, whichever it is.
+            foreach (var denied in LocationPermissions)
+            {
+                var location = new PermissionAnswers(denied);
+                Assert.Equal(default(PermissionType), await Request(PermissionType.Location, location));
+                Assert.Contains(denied, location.Asked);
+            }
+        }
+
+        [Fact]
+        public async Task DeniedTypeCanBeRequestedAgainOnTheSameScreen()
+        {
+            var screen = (IBaseActivity)Host.StartLauncher(typeof(StartActivity));
+            Assert.Equal(default(PermissionType), await Request(PermissionType.Camera, new PermissionAnswers(Permission.Camera), screen));
+
+            // The second request asks once more instead of repeating the earlier answer.
+            var second = new PermissionAnswers();
+            Assert.Equal(PermissionType.Camera, await Request(PermissionType.Camera, second, screen));
+            Assert.Contains(Permission.Camera, second.Asked);
+
+            // A denied location does not hold back a camera request that follows it.
+            Assert.Equal(default(PermissionType), await Request(PermissionType.Location, new PermissionAnswers(LocationPermissions), screen));
+            Assert.Equal(PermissionType.Camera, await Request(PermissionType.Camera, new PermissionAnswers(), screen));
         }
 
         /// <summary>
